When an operator presses open, close or move to full flow on the HMI and nothing happens, the controller gives no clue why. The request is quietly set back to Idle whether an interlock blocked it (pins not OK to move, an injection start input, an uninitialized system) or it was accepted but every motor was skipped. The PLC state shows only "Start". The state of this PLC should also show the outcome of the last gate request: which interlock rejected it, or how many motors moved and why the others were left alone.

Today the Start step filters on the three gate requests and then runs one combined interlock test. If `p_ok_to_move_pins` is false, either `m_in_buf_imm_start_inj1` or `m_in_buf_imm_start_inj2` is set, or the system is not initialized on a non-hGate controller, the request becomes `k_HMI_Idle` and the tick returns. Otherwise the motor loop skips any motor that fails the combined selected/enabled/ok_to_move_me test, commands the rest, copies `FeWarn` into `p_fe_error`, and again sets the request to Idle. From outside, every one of these paths looks the same: the request field goes back to Idle. `SpecificState` returns only `((TickStep)Step).ToString()`, and with a single step that is always "Start", so it says nothing.

This matters most on the floor. Take a close request on a three-motor nuGate system while the molding machine holds an injection start. The request vanishes and no pin moves. The same thing is seen when the request is accepted but all three motors are deselected. These are very different situations for whoever stands at the HMI, and the code already knows which one applies at the moment it decides. It just throws that knowledge away.

This PLC already owns a status string, `SpecificState`, and I want the result reported there. It describes this PLC's own state, so no new field on the controller and no change to any protocol is needed. The value becomes the step name followed by the last outcome in parentheses. For the example above, the current text "Start" becomes "Start (last k_gate_close rejected: injection start input set)". For an open request on a non-hGate system with three motors, where motor 2 is not selected, it becomes "Start (last k_gate_open: 2 moved, 1 not selected)". Until the first gate request has been handled, the text stays exactly "Start", as it is today.

I keep the outcome as a single string field that is written in one assignment per request. `SpecificState` copies the field into a local before testing it for null. The state text is probably read from a different thread than the one that ticks the PLC. If I kept several counters and formatted them inside the getter, a reader could catch a half-updated mix of old and new counts. One reference assignment cannot be torn. The cost is formatting a short string once per accepted or rejected request, which is negligible next to sending jog commands.

The interlock test has to be split so each condition can name itself. I turn the one `if` into a chain: `p_ok_to_move_pins` first, then the two injection start inputs together, then the initialization test that still carries the `is_hGate` exemption and its nuGate comment. The order of evaluation is the same as the original short-circuit `||`, so the inputs are read in the same order and in the same cases. When several interlocks hold at once, the first one in that order is reported. That is acceptable, because clearing it and retrying will reveal the next. I also read the request value into the message before it is overwritten with Idle. On the rejection path the request is still set to Idle and Start is still returned, as before.

The per-motor skip test gets the same treatment, and it is the only place where I change evaluation order. The combined condition `(!p_ok_to_move_me[iMotor] && !is_hGate) || !p_selected(iMotor) || !p_enabled(iMotor)` becomes three tests: not selected, then not enabled, then not OK to move (with the hGate exemption kept). Each test increments its own counter and continues. The set of motors that move is unchanged, because a motor still moves only when all three conditions pass. I test selection first on purpose. An unselected motor is the ordinary, expected skip, and reporting it as "not ok to move" just because that test came first would send the operator chasing the wrong cause. `p_selected` and `p_enabled` are probably plain reads without side effects, so calling them before the `p_ok_to_move_me` lookup should not change behaviour. That is worth checking before relying on it. The jog speed and `JogTa` assignments stay above the skip test, so every motor still gets them.

The moved count goes up after the inner switch, once per commanded motor. The `default` branch throws, so reaching the increment means one of the three command branches ran. On hGate that is an out command, elsewhere an absolute jog, and for full flow the gain settings plus a jog. I count a motor as moved once its command has been issued. This PLC cannot tell whether the motion completed, and the message does not claim that it did.

For the summary I add a small static helper that lists only the non-zero skip counts. This keeps the common case short, for example "k_gate_open: 3 moved" when nothing is skipped. When no motor is commanded at all, the text says "no motor moved" in place of "0 moved", which makes that case stand out. An accepted request that moves nothing is exactly the one an operator most needs to tell apart from a rejection. The request is printed through the enum's own name, such as `k_gate_open`, the way it is already named in the code. That avoids a second table of display names that could drift out of step.

Requests outside the three gate values still return at the filter without touching the outcome. The text therefore keeps describing the last gate request even while `LoadHmiParamsPLC` traffic passes through the same field. The `p_fe_error` copy loop and the final reset to Idle keep their order. The new assignment sits just before the reset, because the message needs the request value. Callers construct this class with a bare `new ManualOpenClosePLC()`, and that keeps working: the new field starts as null and needs no constructor.

The header comment describes the whole behaviour of the PLC, so I extend it with a sentence saying that the last gate request's outcome appears after the step name in the PLC state. The skip-test comment also gains a note that a skipped motor is counted under the first condition it fails, in the order tested. Without it, the counts could be read as independent totals that add up to more than the number of skipped motors.

I also considered a step-by-step state machine that monitors the move and reports following errors live. This PLC has no completion signal it already uses, so that design would rest on guesses about the motor model. I rejected a new controller field for the reason code for a similar reason: it would touch the controller and anything that persists or displays its parameters. `SpecificState` is already the per-PLC status channel.

A test should pin down four things. First, with `p_ok_to_move_pins` false and an injection start set at the same time, the text names the pins condition. Second, with only `m_in_buf_imm_start_inj2` set, it names the injection start. Third, on a non-hGate controller that is not initialized, the request is rejected as "system not initialized", while on hGate it proceeds. Fourth, for three motors with one unselected and one disabled on a non-hGate system, the result reads "1 moved, 1 not selected, 1 not enabled". The same test should also confirm that only the selected, enabled motor received a jog, and that every motor's `p_fe_error` entry was still written. A non-gate request value must leave the previous text in place.

@@ -4,7 +4,9 @@
  * may not move, when either injection start input is set, or when the system is not initialized on
  * a non-hGate controller. Otherwise each selected, enabled motor is driven, by out commands on
  * hGate types and by absolute jogs in counts elsewhere. The following-error warning of every motor
- * is then copied to p_fe_error before the request is cleared.
+ * is then copied to p_fe_error before the request is cleared. The outcome of the last gate request,
+ * either the interlock that rejected it or how many motors moved and why the others were skipped,
+ * is shown after the step name in the PLC state.
  */
 using obroRa.Networking.Models;
 using System;
@@ -18,6 +20,10 @@
             Start,
         }
 
+        // Outcome of the last gate request, null until one has been handled. Written once per
+        // request as a whole string, so a reader of SpecificState never sees half an update.
+        private string lastResult;
+
         internal override string Name
         {
             get
@@ -30,8 +36,34 @@
         {
             get
             {
-                return ((TickStep)Step).ToString();
+                string state = ((TickStep)Step).ToString();
+                string result = lastResult;
+                if (result == null)
+                {
+                    return state;
+                }
+                return string.Format("{0} (last {1})", state, result);
             }
+        }
+
+        // Lists the non-zero skip counts, e.g. 2 unselected motors and 1 disabled motor give
+        // ", 2 not selected, 1 not enabled".
+        private static string DescribeSkips(int notSelected, int notEnabled, int notOkToMove)
+        {
+            string skips = string.Empty;
+            if (notSelected > 0)
+            {
+                skips += string.Format(", {0} not selected", notSelected);
+            }
+            if (notEnabled > 0)
+            {
+                skips += string.Format(", {0} not enabled", notEnabled);
+            }
+            if (notOkToMove > 0)
+            {
+                skips += string.Format(", {0} not ok to move", notOkToMove);
+            }
+            return skips;
         }
 
         public override int Tick(Controller controller, int step)
@@ -47,14 +79,31 @@
                     {
                         return (int)TickStep.Start;
                     }
-                    if (!controller.p_ok_to_move_pins || controller.m_in_buf_imm_start_inj1
-                            || controller.m_in_buf_imm_start_inj2
-                            || (controller.p_system_initialized != Controller.SystemInitializedState.k_si_system_initialized 
-                                && !controller.is_hGate /* nuGate can operate in Keep Pin Open / Keep Pin Closed without full system */))
+                    // Interlocks are tested in this order and the first one that holds is reported.
+                    string rejection = null;
+                    if (!controller.p_ok_to_move_pins)
                     {
+                        rejection = "pins not ok to move";
+                    }
+                    else if (controller.m_in_buf_imm_start_inj1 || controller.m_in_buf_imm_start_inj2)
+                    {
+                        rejection = "injection start input set";
+                    }
+                    else if (controller.p_system_initialized != Controller.SystemInitializedState.k_si_system_initialized
+                        && !controller.is_hGate /* nuGate can operate in Keep Pin Open / Keep Pin Closed without full system */)
+                    {
+                        rejection = "system not initialized";
+                    }
+                    if (rejection != null)
+                    {
+                        lastResult = string.Format("{0} rejected: {1}", controller.p_HMI_New_Parameters, rejection);
                         controller.p_HMI_New_Parameters = Controller.HmiNewParameters.k_HMI_Idle;
                         return (int)TickStep.Start;
                     }
+                    int moved = 0;
+                    int notSelected = 0;
+                    int notEnabled = 0;
+                    int notOkToMove = 0;
                     for (int iMotor = 0; iMotor < controller.p_num_motors; iMotor++)
                     {
                         int MotorNum = iMotor + 1;
@@ -64,8 +113,23 @@
                                 * controller.p_cnts_per_mm(iMotor) / 1000;
                         controller.Motor[MotorNum].JogTa = -1; // Magic! See CServo::VelocityEstimator
                         // A motor moves only when it is selected and enabled; ok_to_move_me is
-                        // also required, except on hGate types.
-                        if ((!controller.p_ok_to_move_me[iMotor] && !controller.is_hGate) || !controller.p_selected(iMotor) || !controller.p_enabled(iMotor)) { continue; } // preload_nuGate
+                        // also required, except on hGate types. A skipped motor is counted under
+                        // the first of these it fails, tested in that order.
+                        if (!controller.p_selected(iMotor))
+                        {
+                            notSelected++;
+                            continue;
+                        }
+                        if (!controller.p_enabled(iMotor))
+                        {
+                            notEnabled++;
+                            continue;
+                        }
+                        if (!controller.p_ok_to_move_me[iMotor] && !controller.is_hGate) // preload_nuGate
+                        {
+                            notOkToMove++;
+                            continue;
+                        }
                         switch (controller.p_HMI_New_Parameters)
                         {
                             case Controller.HmiNewParameters.k_gate_open:
@@ -102,6 +166,8 @@
                                 // three cases above.
                                 throw new InvalidOperationException(); // Should never happen
                         }
+                        // Counted once the command is issued; completion of the motion is not known here.
+                        moved++;
                     }
                     // Covers all motors, including skipped ones, so p_fe_error holds each motor's
                     // FeWarn after the commands.
@@ -110,6 +176,10 @@
                         int MotorNum = iMotor + 1;
                         controller.p_fe_error[iMotor] = controller.Motor[MotorNum].FeWarn;
                     }
+                    lastResult = string.Format("{0}: {1}{2}",
+                            controller.p_HMI_New_Parameters,
+                            moved > 0 ? string.Format("{0} moved", moved) : "no motor moved",
+                            DescribeSkips(notSelected, notEnabled, notOkToMove));
                     controller.p_HMI_New_Parameters = Controller.HmiNewParameters.k_HMI_Idle;
                     return (int)TickStep.Start;
 
